Message boxes know nothing about each other. When a second one is shown while the first is still up, both stay active, so texts overlap and the player can press buttons on the older box underneath. Only the most recently shown box should be visible and usable. When it goes away for any reason, whether a button press, auto-hide or outside removal, the box beneath should come back with its content and actions intact. A box that has already been closed should also ignore further presses, so one box never runs two actions. Existing callers should not need to change.

Each box only looks after itself at the moment. Init stores the definition and, when AutoHide is set, subscribes to scene loads. Press closes its own game object and runs the action, and the scene handler closes its own game object too. Nothing in that cycle records that another box is already up, so a second box leaves the first one exactly as it was: active, with live buttons. Several independent parts of the game call Show, among them the purchase, login, advertising and match code, so two messages arriving close together is an ordinary situation.

What is missing is a shared idea of which boxes are open and in what order. I want a static list on the class, oldest first, with the rule that only the last entry is active. A box joins at the end of Init, after its buttons are set, so a box that fails while being filled in never hides a healthy one. One helper applies the rule to the whole list, which means no code path has to reason about which neighbour to switch on or off.

The obvious alternative is a queue, where a later message waits until the earlier one is answered. I decide against it because it changes what a caller gets: a box that appears at once today would be held back behind an unrelated one. It also sits badly with the comment in Press, which says the action can open another box; that follow-up would land behind older messages instead of continuing the conversation. With the newest on top, a caller's box still appears immediately, and the only visible difference is that the older one steps aside.

Hiding through SetActive on the game object suits this better than closing the older box and building it again later. The hidden instance keeps its texts, its listeners and its definition, so nothing needs restoring. The scene subscription is a plain delegate, so it still fires while the object is inactive. An AutoHide box that lies underneath therefore still closes on a single-mode load, and the box above it stays where it is.

Take box A with no AutoHide, then box B shown over it. At present both are active, and pressing B closes B while A has been clickable the whole time. With the list, Init of B leaves the entries as A, B; index 0 is set inactive and index 1 active. Pressing a button on B removes it, asks the Gui to close it, and leaves A at index 0 of a list of one, so A becomes active again. If B's action then shows box C, the list becomes A, C and A is hidden once more. That all happens within the same call, so A should not be drawn in between.

The second weakness is in Press itself. It calls Close and then runs the action with no check that the box is still open. If the Gui destroys objects in the usual deferred way, which is probable, both buttons can fire in one frame: today that means two Close calls and both actions run. Membership in the list answers the question without a separate flag. The first press removes the box and goes on; the second finds nothing to remove and returns before any action. Both the button path and the scene path should go through the same closing method, so they share that answer.

Boxes can also vanish without either path, for instance when something else closes the popup or a scene takes it down. OnDestroy is the natural place to catch that: if the box is still in the list, it leaves and the one beneath is brought back. After a normal press it has already left, so OnDestroy does nothing further with the list. The existing unsubscription stays first and unconditional.

Because the list is static, it outlives scenes and could hold references to boxes that are already destroyed. Unity's equality treats those as null, so the helper drops such entries before touching any game object. Without that step a dead entry at the end would leave every living box hidden, or throw on access.

I have one assumption to check, which is that the Gui's Close copes with an inactive game object, since an underlying AutoHide box is now closed while hidden. It probably just destroys what it is given, but a closing animation driven by the object itself would be a problem. With a single box, the helper only sets an object active that is presumably active already, so the common case should look the same.

Tests should pin down the order rather than the mechanism. Showing two boxes leaves only the second active, and closing it by button, by scene load or by destroying it directly reactivates the first. A single-mode load with an AutoHide box underneath removes that box and keeps the top one. An additive load closes nothing. Invoking both buttons of one box in the same frame runs only the first action, and an action that shows a new box leaves that new box on top.

@@ -3,8 +3,11 @@
  * the prefab as a popup, then fills in the caption, description and up to two buttons. Listeners
  * are attached once on wake but read the definition only when clicked, so they see what Init
  * stored afterwards. With AutoHide, the box also closes itself on the next single-mode scene load.
+ * Open boxes form a stack: only the newest is active, and the one beneath it comes back when it
+ * goes away.
  */
 using System;
+using System.Collections.Generic;
 using UnityDI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,10 @@
         [SerializeField] private Text _buttonALabel;
         [SerializeField] private Button _buttonB;
         [SerializeField] private Text _buttonBLabel;
+
+        // Boxes that are open now, oldest first. Only the last one is active. The others stay
+        // hidden until every box above them is gone.
+        private static readonly List<GenericMessageBoxScreen> OpenBoxes = new List<GenericMessageBoxScreen>();
 
         private Gui _gui;
         private GenericMessageBoxDef _def;
@@ -59,6 +66,10 @@
             {
                 SceneManager.sceneLoaded += OnSceneLoaded;
             }
+
+            // The box joins the stack last, so one that failed to fill in never hides another.
+            OpenBoxes.Add(this);
+            ActivateTop();
         }
 
         private static void SetButton(Button button, Text label, string text, Action action)
@@ -71,19 +82,48 @@
 
         private void Press(Action action)
         {
-            // The box closes before the action runs, so the action can open another box.
-            _gui.Close(gameObject);
+            // The box closes before the action runs, so the action can open another box. A press
+            // on a box that is already closed is ignored, so only one action ever runs.
+            if (!Dismiss())
+            {
+                return;
+            }
+
             if (action != null)
             {
                 action();
             }
         }
 
+        // Takes the box off the stack and closes it. Returns false if it had already left.
+        private bool Dismiss()
+        {
+            if (!OpenBoxes.Remove(this))
+            {
+                return false;
+            }
+
+            _gui.Close(gameObject);
+            ActivateTop();
+            return true;
+        }
+
+        private static void ActivateTop()
+        {
+            // Destroyed boxes compare equal to null. Drop them so they cannot count as the top.
+            OpenBoxes.RemoveAll(box => box == null);
+            for (var i = 0; i < OpenBoxes.Count; i++)
+            {
+                OpenBoxes[i].gameObject.SetActive(i == OpenBoxes.Count - 1);
+            }
+        }
+
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // This also runs for a box hidden beneath another one.
             if (mode == LoadSceneMode.Single)
             {
-                _gui.Close(gameObject);
+                Dismiss();
             }
         }
 
@@ -92,6 +132,13 @@
             // Removing a handler that was never added does nothing, so this also works when
             // AutoHide was off.
             SceneManager.sceneLoaded -= OnSceneLoaded;
+
+            // Still on the stack means the box was destroyed without Dismiss. The one beneath has
+            // to come back in that case too.
+            if (OpenBoxes.Remove(this))
+            {
+                ActivateTop();
+            }
         }
     }
 }
